Each Hybridcast API object is only created, and its privilege check only run, when its getter is first called. A missing privilege therefore surfaces deep in a component, and the first use pays the setup cost. Apps should be able to choose the APIs they need and have just those created up front, at startup. Existing getters must keep working as they do today.

The factory offers no way to say "get these ready now". GetThumbnailAPI simply returns FCThumbnail.Instance(), and its comment says repeated calls give back the same object and the privilege check is not repeated after the first success. So the check happens inside whichever call comes first. The other getters probably follow the same pattern, since they sit in the same factory. Live TV components fetch the thumbnail, live and TV Plus APIs from inside their own code, so a privilege problem shows up there, not at launch where an app could handle it in one place.

An app can already call a getter at startup and throw the result away, but that reads like a mistake and has to be repeated for every API. I prefer one explicit entry point, Preload, on the factory. It should not blindly create all five, because an app that only uses the source list may not hold the privileges for the rest, and it would then fail over something it never needs. That calls for a selection, and a flags enum, HybridcastAPIs, lets the caller combine the APIs in a single argument. The Flags attribute needs the System namespace, so I import it at the top of the file; a qualified System name inside a namespace under Tizen could bind to Tizen.System instead.

Preload goes through the existing public getters and not through the singletons directly, so there is one creation path and whatever the getters do also applies here. I let exceptions travel to the caller untouched: the point is to learn about the failure early, and swallowing it would defeat that. The consequence is that a failure stops the remaining selected APIs from being created, while those already made stay made. The doc comment states this. Order is fixed by the method, not by how the caller writes the flags.

Take an app that needs live and thumbnail. Today the first GetThumbnailAPI call, wherever it happens, runs the check and may throw there. With the new method, Preload(HybridcastAPIs.Live | HybridcastAPIs.Thumbnail) passes 4 | 16, which is 20; masking with 1, 2 and 8 gives zero, so only GetLiveAPI and GetThumbnailAPI run. A later GetThumbnailAPI call then returns the object that already exists. Passing HybridcastAPIs.None matches nothing and the call does nothing. Bits outside the defined values are ignored as well.

Nothing changes for code that never calls Preload, because GetThumbnailAPI keeps its body and the addition is purely new surface. A test should pin down that each single flag reaches only its own getter, that a combination reaches exactly the chosen ones, that None creates nothing, and that an exception from the first selected API reaches the caller with the later ones left alone. Whether creating the event subscriber early has side effects of its own still has to be checked; an app that is worried can leave that flag out.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.TV.Broadcast.Hybridcast.Live;
 using Tizen.TV.Broadcast.Hybridcast.Types;
 using Tizen.TV.Broadcast.Hybridcast.Thumbnail;
@@ -6,6 +7,20 @@
 
 namespace Tizen.TV.Broadcast.Hybridcast
 {
+    /// <summary>
+    /// Selects the API instances that HybridcastAPIFactory.Preload creates.
+    /// </summary>
+    [Flags]
+    public enum HybridcastAPIs
+    {
+        None = 0,
+        TVPlus = 1,
+        ServiceFinder = 2,
+        Live = 4,
+        EventSubscriber = 8,
+        Thumbnail = 16
+    }
+
     /// <summary>
     /// Factory class to produce API instance that developer needed.
     /// </summary>
@@ -64,5 +79,24 @@
             // the first success.
             return (IThumbnail)FCThumbnail.Instance();
         }
+
+        /// <summary>
+        /// Creates the selected API instances now instead of on their first use.
+        /// An exception from one of them reaches the caller, and the remaining ones are not created.
+        /// </summary>
+        /// <param name="apis">The APIs to create, combined as flags.</param>
+        public static void Preload(HybridcastAPIs apis)
+        {
+            if ((apis & HybridcastAPIs.TVPlus) != 0)
+                GetTVPlusAPI();
+            if ((apis & HybridcastAPIs.ServiceFinder) != 0)
+                GetServiceFinderAPI();
+            if ((apis & HybridcastAPIs.Live) != 0)
+                GetLiveAPI();
+            if ((apis & HybridcastAPIs.EventSubscriber) != 0)
+                GetEventSubscriber();
+            if ((apis & HybridcastAPIs.Thumbnail) != 0)
+                GetThumbnailAPI();
+        }
     }
 }
